Building a second scene in the same process leaves the first one alive. The old canvas with its view root tagged "viewroot", its camera, loading mask, managers and GameApp all stay, and the BattleScreen prefab's board tool runs again on a prefab that already has its cells. The game and the tests, which build a fresh scene or view root per case, should each get a scene that starts alone, as a freshly loaded Unity scene does. A reference to an object from the earlier scene will then point at a destroyed object. The board should be laid out only once, as its comment already says.

Today Build and BuildViewRoot make plain new game objects. ViewRoot makes "Canvas" and "Main Camera", LoadingMaskPrefab makes "LoadingMask", and Build adds "Managers" and "GameApp". Nothing remembers any of them. Build also calls PrepareBoard on every call. That method sets halfLenth to 3 and runs InitCellBox on the BattleScreen prefab that Resources.Load returns. The game's host calls Build once, but the tests call Build, or BuildViewRoot, over and over in one process.

The cause is that Scene has no notion of "the scene built last". Each call adds to what the previous calls left. After two Build calls there are two canvases, two children named "ViewManager" tagged "viewroot", two cameras, two sets of managers and two GameApp objects. Anything that finds the view root by its tag, or looks for a single manager, can pick up the stale one. The board is worse. Resources very probably hands back the same prefab asset each time, so InitCellBox runs a second time on a prefab whose cells already exist. The comment above PrepareBoard says the tool is run once, as the editor did, and the code does not do that.

I want each build to begin by destroying whatever the previous build made. Scene will keep a static list of the root objects it creates. A small helper will create a named game object and record it in that list. Every place that now writes new GameObject for a scene root will call the helper instead. That covers the canvas, the camera, the loading mask prefab, the managers and the GameApp. The children need no tracking: the view manager object and its MainPanel sit under the canvas, and the loading mask's img, logo and loadingTex sit under the mask, so they go when their root goes.

A private teardown method walks that list and destroys each root with UnityEngine.Object.DestroyImmediate, then clears the list. Build calls it before it seeds the random generator. BuildViewRoot calls it before making its view root. Unity's Destroy is deferred to the end of the frame, so it would leave the old objects in place, findable by tag, while the new scene wakes. DestroyImmediate removes them before the first new object exists. The loop runs from the newest root to the oldest. The GameApp is then torn down first, while the managers and view root it woke alongside still stand. I skip entries that already compare equal to null, which is how Unity reports an object the scene destroyed on its own.

I considered making the teardown public and having each test call it at its end. That puts the burden on every caller, and a failing test that throws before its cleanup would still leak its scene into the next test. Tearing down at the start of each build needs no change from callers. It also cleans up a scene whose build threw halfway, because the helper has recorded every root made up to that point.

For the board I do not destroy anything. The prefab is an asset, not a scene object, and it outlives every scene. A static flag records that PrepareBoard has run. Later calls return at once, so the cell layout tool runs exactly once per process, as the comment says. I extend that comment to say why the cells made on the first call are still there later.

Here is a worked example: two Build calls in a row. Under the present lines, the first call leaves Canvas, Main Camera, LoadingMask, Managers and GameApp at the root, in that order of making. The second call makes five more of the same, and InitCellBox runs twice. Under the new lines, the second call first destroys GameApp, Managers, LoadingMask, Main Camera and Canvas, in that order. Then it reseeds with 1, skips PrepareBoard's work and builds five fresh roots. Exactly one object tagged "viewroot" exists when the new GameApp wakes.

A second example is BuildViewRoot("") followed by Build(). Today the bare view root from the first call stays beside the full scene. Afterwards, the first call's list holds Canvas, Main Camera and LoadingMask, and Build destroys those three before making its own. The reverse works too: a Build followed by BuildViewRoot leaves only the bare view root.

There is a caller-visible difference, and the task should say so. An AY_ViewManager or GameApp returned by an earlier call becomes a destroyed object once the next scene is built. A test that compares across two builds would see that. The usages I know of each build once and then work with what that call returned, so they should keep their results.

Seeding stays after the teardown, and on purpose. If an OnDestroy in the old scene draws random numbers, it will not disturb the sequence the new scene starts from. Random.InitState(1) still comes right before PrepareBoard and the view root. The order in which objects are made and activated inside Build does not change, so Awake still runs canvas first, then managers, then GameApp.

Instances that the view manager makes from the loading mask prefab are probably parented under the view root or its canvas, so they go with the canvas. If some component parents things elsewhere at the scene root, those would not be tracked. That still has to be checked, but nothing in Scene itself creates such objects.

The list needs System.Collections.Generic, so that using line is added. The class summary gains a sentence that building a scene destroys the one before it. The summaries of Build and BuildViewRoot say the same, since that is now part of what each does.

A test should pin down three things. First, after two Build calls only one object tagged "viewroot" and one GameApp remain. Second, the BattleScreen prefab holds the same number of cells after the second Build as after the first. Third, the manager returned by an earlier BuildViewRoot compares equal to null after the next build.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using SYVORIX.UIFrame;
 using UnityEngine;
@@ -11,20 +12,35 @@
     /// screen-sized canvas holding the AY_ViewManager tagged "viewroot" with its main panel, its
     /// effect settings and the loading mask prefab; beside it are the scene's managers, and last
     /// the GameApp object with its DataManager and MachineManager, whose Awake starts the game.
+    /// Building a scene first destroys every object of the scene built before it, so that one
+    /// process can build scene after scene and each starts alone, as a freshly loaded scene does.
     /// </summary>
     public static class Scene
     {
         /// <summary>
-        /// Builds the whole scene and wakes it; GameApp.Awake opens the home screen.
+        /// The root objects made for the scene built last, in the order they were made.
+        /// </summary>
+        static readonly List<GameObject> roots = new List<GameObject>();
+
+        /// <summary>
+        /// Whether the BattleScreen prefab's board has been laid out; the prefab is loaded once
+        /// and kept, so its cells outlive the scenes built on it.
+        /// </summary>
+        static bool boardPrepared;
+
+        /// <summary>
+        /// Destroys the scene built before, then builds the whole scene and wakes it;
+        /// GameApp.Awake opens the home screen.
         /// </summary>
         public static GameApp Build()
         {
+            Unload();
             // The random generator starts from a fixed seed, so the same commands play the same game.
             UnityEngine.Random.InitState(1);
             PrepareBoard();
             Canvas canvas = ViewRoot("HomeScreen").MainCanvas;
 
-            GameObject managers = new GameObject("Managers");
+            GameObject managers = NewRoot("Managers");
             managers.SetActive(false);
             managers.AddComponent<AdsManager>();
             managers.AddComponent<TutorialManager>();
@@ -38,7 +54,7 @@
             }
             managers.AddComponent<ParticlesMngr>().canvas = canvas;
 
-            GameObject appObject = new GameObject("GameApp");
+            GameObject appObject = NewRoot("GameApp");
             appObject.SetActive(false);
             GameApp app = appObject.AddComponent<GameApp>();
             app.dataManger = appObject.AddComponent<DataManager>();
@@ -51,11 +67,12 @@
         }
 
         /// <summary>
-        /// Builds the view root alone, wakes it and runs the manager's Init, which opens
-        /// defaultViewName (none when empty).
+        /// Destroys the scene built before, then builds the view root alone, wakes it and runs
+        /// the manager's Init, which opens defaultViewName (none when empty).
         /// </summary>
         public static AY_ViewManager BuildViewRoot(string defaultViewName)
         {
+            Unload();
             AY_ViewManager manager = ViewRoot(defaultViewName);
             manager.MainCanvas.gameObject.SetActive(true);
             manager.Init();
@@ -64,14 +81,15 @@
 
         static AY_ViewManager ViewRoot(string defaultViewName)
         {
-            GameObject canvasObject = new GameObject("Canvas");
+            GameObject canvasObject = NewRoot("Canvas");
             canvasObject.SetActive(false);
             RectTransform canvasRect = canvasObject.AddComponent<RectTransform>();
             canvasRect.sizeDelta = new Vector2(Screen.width, Screen.height);
             Canvas canvas = canvasObject.AddComponent<Canvas>();
             canvasObject.AddComponent<GraphicRaycaster>();
             // The canvas is drawn by the scene's camera, which maps the finger into the canvas.
-            canvas.worldCamera = new GameObject("Main Camera").AddComponent<Camera>();
+            // The camera stands beside the canvas as a root of its own.
+            canvas.worldCamera = NewRoot("Main Camera").AddComponent<Camera>();
 
             GameObject root = new GameObject("ViewManager");
             root.tag = "viewroot";
@@ -99,7 +117,7 @@
         /// </summary>
         static GameObject LoadingMaskPrefab()
         {
-            GameObject prefab = new GameObject("LoadingMask");
+            GameObject prefab = NewRoot("LoadingMask");
             prefab.AddComponent<RectTransform>();
             prefab.SetActive(false);
             LoadingMask mask = prefab.AddComponent<LoadingMask>();
@@ -112,13 +130,19 @@
         /// <summary>
         /// The board's cells were made in the editor by CellLayout's context-menu tool; it is run
         /// once on the loaded BattleScreen prefab, as the editor did, for the board of seven
-        /// columns that BattleScreen's letter cells (up to "7|4" and "4|7") stand on.
+        /// columns that BattleScreen's letter cells (up to "7|4" and "4|7") stand on. Resources
+        /// keeps the loaded prefab, so later scenes find its cells already made.
         /// </summary>
         static void PrepareBoard()
         {
+            if (boardPrepared)
+            {
+                return;
+            }
             BattleScreen battle = Resources.Load<GameObject>("Prefabs/Screens/BattleScreen").GetComponent<BattleScreen>();
             battle.cellLayout.halfLenth = 3;
             battle.cellLayout.InitCellBox();
+            boardPrepared = true;
         }
 
         /// <summary>
@@ -144,6 +168,36 @@
             return child;
         }
 
+        /// <summary>
+        /// A new game object at the root of the scene, remembered so that the next scene built
+        /// destroys it.
+        /// </summary>
+        static GameObject NewRoot(string name)
+        {
+            GameObject root = new GameObject(name);
+            roots.Add(root);
+            return root;
+        }
+
+        /// <summary>
+        /// Destroys the root objects of the scene built before, with their children and
+        /// components, so that the next scene meets no second view root tagged "viewroot", no
+        /// second set of managers and no second GameApp. The newest go first, so the GameApp is
+        /// torn down while the managers and view root it woke with still stand. Objects already
+        /// destroyed are passed over.
+        /// </summary>
+        static void Unload()
+        {
+            for (int i = roots.Count - 1; i >= 0; i--)
+            {
+                if (roots[i] != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(roots[i]);
+                }
+            }
+            roots.Clear();
+        }
+
         static void Set(object target, string field, object value)
         {
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
